Reading virtual devices breaks as soon as the virtualdevices table has one column more than the three we create. GetRecord then returns null and both list methods return nothing, without any error, while GetRecordCount still counts the rows and adding or updating devices names its own columns. Devices appear to vanish although their data is intact.

Reads should return every device whatever further columns the table carries, and the table's column names should be kept in one place. The table definition, method signatures and log codes stay. A table lacking one of our columns should still give null or an empty list, though the list methods will now log the failed query.

The three read methods all ask for SELECT * and then test that ItemArray.Length equals 3. That ties them to the total width of the table instead of to the columns a RecordVirtualDevice needs. Nothing else in the class depends on the width: the insert names Description and FolderId, the update names those two and id, and the count only filters on FolderId.

The comment in GetRecords says that rows whose column count is not three are skipped instead of failing the whole read. That suggests a per-row safeguard, but it cannot work like one. All rows of one DataTable share the same columns, so ItemArray has the same length for each of them. The test therefore accepts every row or rejects every row.

Take a table with id, Description, FolderId and one further column, holding a single row with 1000000, Pump and 5 in our columns. Today GetRecords(5) gets one row back, finds an ItemArray length of 4 and returns an empty list. GetRecord(1000000) finds Rows.Count equal to 1, fails on the same length test and returns null. GetRecordCount(5) runs Count(*) with the FolderId filter and gives 1, so the class contradicts itself about the same folder.

What makes this unpleasant is the silence. The list methods log only when the query throws, and here the query succeeds. The device list form reads a folder through GetRecords and the add form reads everything through GetAllRecords, so both would receive a list that looks like an honest empty one.

The fix that follows from this is to ask for the columns by name. If the statement reads SELECT [id],[Description],[FolderId], the result has three columns whatever else the table holds, and the width test has nothing left to decide. In the example, GetRecords(5) then yields one record for Pump, GetRecord(1000000) yields the same device, and the count of 1 agrees with both.

I consider loosening the test to "at least three columns" and keeping SELECT *. That is smaller, but it only works if the further columns come after ours. RecordVirtualDevice takes the whole DataRow and probably reads it by position or by name; I have to allow for either. Naming the columns in the order Create lays them out serves both, and it also covers a table where another column sits between ours.

Once the reads name columns, the names would be spelled out in yet another set of string literals, next to those in Create, AddRecord, UpdateRecord, DeleteRecord and GetRecordCount. I prefer to hold the three names as private constants and let every statement take them from there. A misspelt name in a read would only surface as an empty list and a log entry, so having one spelling is worth the wider reach of the change.

The statements themselves must keep their meaning. Create still produces id as Int NOT NULL IDENTITY(1000000,1), Description as VarChar(50), FolderId as Int Default 0 and the same primary key constraint, because the constants expand to the text that stands there now. In the insert, update, delete and count the only difference is square brackets around names that had none, which SQL Server treats as the same identifiers. No existing table needs converting.

GetRecords and GetAllRecords are nearly the same method: the same query call, the same catch, the same loop. They differ in the folder filter and in the code given to the logger, SQPDN for one and KCBWVX for the other. I fold the shared part into a private helper that takes an optional condition and the log code. The codes have to remain distinct, since they are what tells the two failures apart in a log. The text Database-Exceptio-4 stays as it is too, odd spelling included, because someone may search for it.

GetRecord should not go through that helper. It has its own catch for ThreadAbortException and writes nothing to the log around its query, and routing it through the list path would add a log entry nobody asks for. It shares only the statement builder, and keeps its requirement of exactly one row. The id is the primary key, so the count can only be 0 or 1 in a table built by Create, but the test also covers the null result and costs nothing.

The opposite case deserves thought: a table that lacks one of our columns. Today SELECT * succeeds with two columns, the width test drops everything, and the list methods return an empty list without a word, except that GetRecords already fails on its filter and logs when FolderId is the missing column. With named columns SQL Server rejects the statement, the list helper catches the exception, logs it under the method's code and returns an empty list. The return value is the same, and the log entry now points at the cause. For GetRecord the failure probably ends in dt being null just ahead of the row test, which still gives null.

Exceptions raised while a record is being built should travel as they do now. In the present list methods the loop runs after the try block, so a throwing RecordVirtualDevice constructor reaches the caller and is not logged as a database error. I keep the conversion outside the try in the helper for that reason. The lock stays in the public methods, around the whole helper call, so reads on one instance still run one at a time.

For the optional filter, I pass the condition without its WHERE keyword and let null mean all rows. GetAllRecords then reads the whole table with no filter, as it does now. Neither the old nor the new statements contain an ORDER BY, so the order remains whatever the server delivers, and I do not want to promise one here.

A test should build the table with Create, add devices to two folders, then add a fourth column with ALTER TABLE. GetRecord must return each device by id, GetRecords must match GetRecordCount for each folder, and GetAllRecords must return all of them with the right Description and FolderId. A second case should use a table without FolderId and expect null from GetRecord and empty lists from the other two. Running the first case before the ALTER TABLE as well pins down that the ordinary three-column table gives the same records as today.

@@ -1,8 +1,9 @@
 /*
  * Stores virtual devices, each a description and a folder id, in the SQL Server table
  * virtualdevices through a DataAccessLayer. Exist and Create check for the table and build it.
- * AddRecord inserts a row and writes the new key back into the record, and the read methods turn
- * three-column rows into RecordVirtualDevice objects. Every public method except Exist and Create
+ * AddRecord inserts a row and writes the new key back into the record. The read methods ask by name
+ * for the three columns a RecordVirtualDevice is built from, so a table that carries further
+ * columns is still read in full. Every public method except Exist and Create
  * locks on the instance, so those calls run one at a time on one table object.
  */
 using System;
@@ -14,6 +15,17 @@
 {
     public class TableVirtualDevice : ITable
     {
+        // The names of the table's columns. Every statement in this class takes them from here, so
+        // that the table definition, the writes and the reads cannot drift apart.
+        private const string ColumnId = "id";
+        private const string ColumnDescription = "Description";
+        private const string ColumnFolderId = "FolderId";
+
+        // The select list of every read: the columns a RecordVirtualDevice is built from, in the
+        // order in which Create lays them out. Other columns of the table are never fetched.
+        private const string RecordColumns =
+            "[" + ColumnId + "],[" + ColumnDescription + "],[" + ColumnFolderId + "]";
+
         private DataAccessLayer dal;
 
         private string _tableName;
@@ -36,6 +48,67 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the condition that a numeric column has the given value, without the WHERE.
+        /// </summary>
+        private static string ColumnEquals(string column, int value)
+        {
+            return "[" + column + "]=" + value;
+        }
+
+        /// <summary>
+        /// Reads the record columns of all rows that meet the condition. A null condition selects
+        /// every row. A failed query throws; each caller decides what that means.
+        /// </summary>
+        private DataTable SelectRows(string condition)
+        {
+            string sql = "SELECT " + RecordColumns + " FROM [" + _tableName + "]";
+            if (condition != null)
+            {
+                sql += " WHERE " + condition;
+            }
+            return dal.ExecuteReader(sql + ";");
+        }
+
+        /// <summary>
+        /// Turns every row of a SelectRows result into a record; no table gives an empty list.
+        /// </summary>
+        private static List<RecordVirtualDevice> ToRecords(DataTable dt)
+        {
+            List<RecordVirtualDevice> list = new List<RecordVirtualDevice>();
+            if (dt != null)
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    list.Add(new RecordVirtualDevice(dt.Rows[i]));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the list of records that meet the condition, or all records if it is null. The
+        /// log code tells the calling methods apart in the log. Callers hold the lock.
+        /// </summary>
+        private List<RecordVirtualDevice> ReadRecords(string condition, string logCode)
+        {
+            DataTable dt = null;
+            try
+            {
+                dt = SelectRows(condition);
+            }
+            catch (Exception e)
+            {
+                // A query failure, such as a missing column, is logged and yields an empty list,
+                // so callers cannot tell it apart from a query that matches no devices.
+                Logger.getInstance().Error(-1, logCode, "Database-Exceptio-4", e.Message);
+                dt = null;
+            }
+            // Outside the try, so that a row that cannot be turned into a record reaches the
+            // caller as an exception and is not logged as a failed query.
+            return ToRecords(dt);
+        }
+
         public bool Exist()
         {
             object retObj = "";
@@ -63,10 +136,10 @@
                 // device id never equals a device id (those count from 1) where both stand in one
                 // list; FolderId is 0 when no value is given.
                 dal.ExecuteNonQuery("IF OBJECT_ID('" + _tableName + "', 'U') IS NULL CREATE TABLE [" + _tableName + "](" +
-                    "[id] Int NOT NULL IDENTITY(1000000,1) , " +
-                    "[Description] VarChar(50)," +
-                    "[FolderId] Int Default 0," +
-                    "Constraint [PK_" + _tableName + "] primary key ([id]));");
+                    "[" + ColumnId + "] Int NOT NULL IDENTITY(1000000,1) , " +
+                    "[" + ColumnDescription + "] VarChar(50)," +
+                    "[" + ColumnFolderId + "] Int Default 0," +
+                    "Constraint [PK_" + _tableName + "] primary key ([" + ColumnId + "]));");
             }
             catch (Exception e)
             {
@@ -102,7 +175,8 @@
                     // The insert and select @@identity run as one batch, so the scalar returned is
                     // the identity value of the row just inserted, starting at 1000000 for the
                     // first row; it is parsed from its string form.
-                    id = int.Parse(dal.ExecuteScaler("INSERT INTO [" + _tableName + "] (Description,FolderId) " +
+                    id = int.Parse(dal.ExecuteScaler("INSERT INTO [" + _tableName + "] " +
+                            "([" + ColumnDescription + "],[" + ColumnFolderId + "]) " +
                             "VALUES (" + "'" + EscapeSql(record.Description) + "'," + record.FolderId + ")" +
                             ";" + "select @@identity;").ToString());
                     // update record id
@@ -127,9 +201,9 @@
                 try
                 {
                     dal.ExecuteNonQuery("UPDATE [" + _tableName + "] SET " +
-                        "Description=" + "'" + EscapeSql(record.Description) + "'" +
-                        " , " + "FolderId=" + record.FolderId +
-                        " WHERE " + "id=" + record.RecordId + ";");
+                        "[" + ColumnDescription + "]=" + "'" + EscapeSql(record.Description) + "'" +
+                        " , " + "[" + ColumnFolderId + "]=" + record.FolderId +
+                        " WHERE " + "[" + ColumnId + "]=" + record.RecordId + ";");
                 }
                 catch (Exception e)
                 {
@@ -149,7 +223,7 @@
                     // An id that does not exist matches no rows, and the statement still completes
                     // without error.
                     dal.ExecuteNonQuery("DELETE FROM [" + _tableName + "] WHERE " +
-                        "id=" + recordId + ";");
+                        ColumnEquals(ColumnId, recordId) + ";");
                 }
                 catch (Exception e)
                 {
@@ -166,8 +240,7 @@
                 DataTable dt = null;
                 try
                 {
-                    dt = dal.ExecuteReader("SELECT * FROM [" + _tableName + "]" +
-                        " WHERE id=" + recordId + ";");
+                    dt = SelectRows(ColumnEquals(ColumnId, recordId));
                 }
                 catch (ThreadAbortException e)
                 {
@@ -177,9 +250,9 @@
                 {
                     dt = null;
                 }
-                // Only a single row with exactly three columns becomes a record; any other shape
-                // returns null, the same as a missing id.
-                if (dt != null && dt.Rows != null && dt.Rows.Count == 1 && dt.Rows[0].ItemArray.Length == 3)
+                // SelectRows fetches just the record columns, so the width of the table does not
+                // matter here. Anything but a single row returns null, the same as a missing id.
+                if (dt != null && dt.Rows != null && dt.Rows.Count == 1)
                 {
                     return new RecordVirtualDevice(dt.Rows[0]);
                 }
@@ -195,34 +268,7 @@
         {
             lock (this)
             {
-                List<RecordVirtualDevice> list = new List<RecordVirtualDevice>();
-                DataTable dt = null;
-                try
-                {
-                    dt = dal.ExecuteReader("SELECT * FROM [" + _tableName + "]" +
-                        " WHERE FolderId=" + folderId + ";");
-                }
-                catch (Exception e)
-                {
-                    // A query failure is logged and yields an empty list, so callers cannot tell
-                    // it apart from a folder with no devices.
-                    Logger.getInstance().Error(-1, "SQPDN", "Database-Exceptio-4", e.Message);
-                    dt = null;
-                }
-                if (dt != null)
-                {
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        // Rows whose column count is not three are skipped instead of failing the
-                        // whole read.
-                        if (dt.Rows[i].ItemArray.Length == 3)
-                        {
-                            RecordVirtualDevice record = new RecordVirtualDevice(dt.Rows[i]);
-                            list.Add(record);
-                        }
-                    }
-                }
-                return list;
+                return ReadRecords(ColumnEquals(ColumnFolderId, folderId), "SQPDN");
 
             }
         }
@@ -231,29 +277,8 @@
         {
             lock (this)
             {
-                List<RecordVirtualDevice> list = new List<RecordVirtualDevice>();
-                DataTable dt = null;
-                try
-                {
-                    dt = dal.ExecuteReader("SELECT * FROM [" + _tableName + "];");
-                }
-                catch (Exception e)
-                {
-                    Logger.getInstance().Error(-1, "KCBWVX", "Database-Exceptio-4", e.Message);
-                    dt = null;
-                }
-                if (dt != null)
-                {
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        if (dt.Rows[i].ItemArray.Length == 3)
-                        {
-                            RecordVirtualDevice record = new RecordVirtualDevice(dt.Rows[i]);
-                            list.Add(record);
-                        }
-                    }
-                }
-                return list;
+                // No condition: the devices of every folder.
+                return ReadRecords(null, "KCBWVX");
 
             }
         }
@@ -266,7 +291,7 @@
                 try
                 {
                     retRowCount = int.Parse(dal.ExecuteScaler("SELECT Count(*) FROM [" + _tableName + "]" +
-                          " WHERE FolderId=" + folderId.ToString() + ";").ToString());
+                          " WHERE " + ColumnEquals(ColumnFolderId, folderId) + ";").ToString());
                 }
 
                 catch (Exception)
